A supplier can have an active price list of each type at the same time, but several readers give the caller no say over the type. The lookup for a supplier's active header returns whichever type comes first. The lookup of an item's price lines mixes all types. Two supplier readers are tied to type 2 and type 1 respectively.

Let callers of these four optionally say which type they want, so that a screen for one type never picks up the other's header or prices. Calls that name no type must return exactly what they do today.

The header comment of this class says that saving a header deactivates the supplier's current active header of the same type. Nothing there touches a header of another type, so one supplier can quite legitimately have an active type 1 list and an active type 2 list side by side. The type is therefore part of what identifies "the supplier's current list", and a reader that ignores it or fixes it answers a slightly different question from the one its caller may be asking.

Four readers have this gap. get_price_list_supplier_id filters on is_active and supplier_id only, then takes FirstOrDefault with no ordering, so with two active headers the database decides which one comes back. get_price_list_item_details_by_id checks that a detail's header is active but not what type it is. get_all_price_list_item_id has r.type == 2 written into its query, and get_price_list_item_supplier_id has r.type == 1, so neither can serve the other type even though nothing else in their filters depends on it.

The first case matters most in practice. EntryTonerPricelistForm reads its header through get_price_list_supplier_id and its grid through get_price_list_item_supplier_id. The grid is always type 1, while the header can be of any type, so the two halves of one screen may describe different lists. JobDB also asks for the price lines of a toner by item ID alone, and has no way to say that it means one kind of list.

I want the choice of type to be an optional last argument on each of the four existing methods. The alternative is a separate method per type, but this class already has readers whose names differ by a word or two, and more of them would make picking the right one harder. Making the argument mandatory would be stricter, yet it would break every present call for a choice that many of them may not need to make.

The defaults have to reproduce today's scope exactly. For the two fixed readers that means 2 and 1. For the two that span every type it means a value standing for "all", and I take -1, since category already uses -1 that way in this class. A nullable int would express the same idea, but it would put two conventions for "no filter" next to each other.

Take supplier 7 with an active type 2 header, ID 11, and an active type 1 header, ID 12. Today get_price_list_supplier_id(7) may return either, and if the database happens to yield 11 first, a caller after type 1 gets the wrong header with no sign of it. With the new argument, get_price_list_supplier_id(7, 1) can only match 12 and get_price_list_supplier_id(7, 2) only 11. The call without a type still evaluates the old condition, because type == -1 is true and the comparison with r.type no longer restricts anything.

For the item lookup, suppose item 40 has an active line at price 5 under header 12 and another at price 9 under header 11. Today get_price_list_item_details_by_id(40) returns both lines, and it will go on doing so. Asking for type 1 returns only the line at 5. I test the type on the header, inside the existing Any subquery, rather than on the detail row's own type value. The header is what decides which list a line belongs to, and the other three readers choose by header type as well, so all four agree on what "a type 1 price" means. It also keeps the work in the database, where the active check already runs.

The two fixed readers should not accept -1 as a wildcard. Both load details for list[0] only, so a request for every type would quietly give the details of one header and leave out the rest. With a plain equality test, -1 matches no header unless one were stored with that type, list[0] then throws, and the catch leads to null, which is already their answer for a supplier with no such list. I would rather say this in their comments than have half an answer look complete. An unused type such as 3 gives null from the three supplier readers and an empty list from the item lookup, so no caller meets a new kind of result.

The comments need to move with the behaviour: the summaries that speak of type 2, type 1 and any type would otherwise be wrong once a caller passes something else. The class comment is also the right place to explain why the type matters and what the defaults stand for, including that get_price_list_item_toner_sundry_supplier_id goes on spanning every type. The forms can then start passing a type where they need one, which is a separate step, since until they do their results stay as they are.

A test should give one supplier an active header of each type with a line for the same item under both. It should check that each type returns its own header and its own price, that the item lookup without a type still returns both lines, and that the two fixed readers without a type still return type 2 and type 1. One more case should ask for a type the supplier lacks and expect null from the header lookup and an empty list from the item lookup.

@@ -4,6 +4,10 @@
  * current active header of the same type and inserts a new one, and details are then saved
  * separately against the returned header ID. Readers load headers and details in separate queries
  * and join them in memory, returning nested lists or DataTables built by Utilities.ToDataTable.
+ * Because only a header of the same type is deactivated, a supplier can have an active header of
+ * type 1 and one of type 2 at once, so most readers take a type. Where it is optional, the default
+ * is the reader's usual scope: one fixed type, or -1 for every type, as category uses -1 for every
+ * category. get_price_list_item_toner_sundry_supplier_id always spans every type.
  * Each method opens its own context and swallows exceptions, signalling failure with -1 or null.
  */
 using WELTETOR.OBJECT;
@@ -210,11 +214,13 @@
         }
 
         /// <summary>
-        /// Returns the supplier's active type 2 headers with nested details, whose details are
-        /// queried only for list[0]. An id of 0 returns null, and a supplier with no such header
-        /// makes list[0] throw, which the catch also turns into null.
-        /// </summary>
-        public static List<pricelist_item> get_all_price_list_item_id(long id)
+        /// Returns the supplier's active headers of the given type, 2 unless the caller asks for
+        /// another, with nested details, whose details are queried only for list[0]. For that
+        /// reason type must be a single type, and -1 is not a wildcard here. An id of 0 returns
+        /// null, and a supplier with no such header makes list[0] throw, which the catch also
+        /// turns into null.
+        /// </summary>
+        public static List<pricelist_item> get_all_price_list_item_id(long id, int type = 2)
         {
             List<pricelist_item> list = new List<pricelist_item>();
 
@@ -224,7 +230,8 @@
                 if (id != 0)
                 {
                     DatabaseContext db = new DatabaseContext();
-                    list = db.pricelist_item.Where(r => r.supplier_id == id && r.is_active == true && r.type == 2).ToList();
+                    list = db.pricelist_item.Where(r => r.supplier_id == id && r.is_active == true
+                    && r.type == type).ToList();
                     long item_pricelist_id = list[0].ID;
                     list_details = db.pricelist_item_details.Where(r => r.pricelist_item_id == item_pricelist_id && r.is_active == true).ToList();
 
@@ -259,11 +266,13 @@
         }
 
         /// <summary>
-        /// Returns the active details of the supplier's first active type 1 header as a flat
-        /// DataTable. Returns null when the supplier has none, because list[0] throws and is
-        /// caught, and on any other error.
-        /// </summary>
-        public static DataTable get_price_list_item_supplier_id(long id)
+        /// Returns the active details of the supplier's first active header of the given type, 1
+        /// unless the caller asks for another, as a flat DataTable. Only one header is read, so
+        /// type must be a single type, and -1 is not a wildcard here. Returns null when the
+        /// supplier has no such header, because list[0] throws and is caught, and on any other
+        /// error.
+        /// </summary>
+        public static DataTable get_price_list_item_supplier_id(long id, int type = 1)
         {
             List<pricelist_item> list = new List<pricelist_item>();
             try
@@ -271,7 +280,7 @@
                
                 DatabaseContext db = new DatabaseContext();
                 list = db.pricelist_item.Where(r => r.is_active == true && r.supplier_id == id
-                && r.type == 1).ToList();
+                && r.type == type).ToList();
 
                 long item_pricelist_id = list[0].ID;
 
@@ -286,16 +295,19 @@
         }
 
         /// <summary>
-        /// Returns the supplier's first active header of any type. FirstOrDefault gives null when
-        /// there is none, the same value as the error path.
-        /// </summary>
-        public static pricelist_item get_price_list_supplier_id(long id)
+        /// Returns the supplier's first active header of the given type, or of any type when type
+        /// is -1. The query has no ordering, so a caller that needs one particular type should pass
+        /// it: with -1, a supplier with several active headers may get any of them. FirstOrDefault
+        /// gives null when there is none, the same value as the error path.
+        /// </summary>
+        public static pricelist_item get_price_list_supplier_id(long id, int type = -1)
         {
             pricelist_item pricelist = new pricelist_item();
             try
             {
                 DatabaseContext db = new DatabaseContext();
-                pricelist =  db.pricelist_item.Where(r => r.is_active == true && r.supplier_id == id).FirstOrDefault();
+                pricelist =  db.pricelist_item.Where(r => r.is_active == true && r.supplier_id == id
+                && (type == -1 || r.type == type)).FirstOrDefault();
 
                 return pricelist;
             }
@@ -339,10 +351,10 @@
         }
 
         /// <summary>
-        /// The item's active lines in the active price lists of every supplier; empty, never null,
-        /// when it has none or on an error.
-        /// </summary>
-        public static List<pricelist_item_details> get_price_list_item_details_by_id(long id)
+        /// The item's active lines in the active price lists of every supplier, limited to lists of
+        /// the given type unless type is -1; empty, never null, when it has none or on an error.
+        /// </summary>
+        public static List<pricelist_item_details> get_price_list_item_details_by_id(long id, int type = -1)
         {
             List<pricelist_item_details> list = new List<pricelist_item_details>();
             try
@@ -350,8 +362,11 @@
                 DatabaseContext db = new DatabaseContext();
                 // The Any subquery is translated together with the detail query, so the database
                 // checks that the header is active instead of each row being checked in memory.
+                // The type is taken from the header too, as the supplier readers do, because the
+                // header decides which list a line belongs to.
                 list = db.pricelist_item_details.Where(d => d.is_active == true && d.item_id == id
-                    && db.pricelist_item.Any(h => h.ID == d.pricelist_item_id && h.is_active == true)).ToList();
+                    && db.pricelist_item.Any(h => h.ID == d.pricelist_item_id && h.is_active == true
+                    && (type == -1 || h.type == type))).ToList();
             }
             catch (Exception ex) { }
 
